Für das Bearbeiten einer Zeile des freien Schemas ist bisher nur die Abweisung einer doppelten Uhrzeit geprüft. Es fehlt eine Prüfung, dass eine zulässige Bearbeitung die Zeile wirklich ändert und nicht verdoppelt, auch bei beibehaltener Uhrzeit. Sonst bliebe ein wirkungsloses Bearbeiten unbemerkt.

FreiesSchemaBearbeitenNimmtKeineDoppelteUhrzeit erwartet nach dem Bearbeiten genau die beiden Zeilen, mit denen die Liste beginnt: 07:30 mit KF 30 und 09:00 mit KF 40. Die Hilfsmethode wählt die Zeile von 09:00, gibt immer 07:30 ein und führt kommandoFreiesSchemaNeu aus. Dieselbe Erwartung wäre auch erfüllt, wenn das Bearbeiten überhaupt nichts übernähme. Der Test belegt also die Abweisung, aber nicht, dass eine erlaubte Änderung ankommt.

Ich gebe der Hilfsmethode die neue Uhrzeit und den neuen Korrekturfaktor als Parameter, statt den ganzen Ablauf in einer zweiten Methode zu wiederholen. Der bisherige Name passt dann nicht mehr, weil die Uhrzeit nicht mehr zwingend doppelt ist; sie heißt künftig bearbeiteZweiteZeile. Beide Werte gehen weiter durch gebeEin, also über die Felder der Ansicht. Der vorhandene Test übergibt 07:30 und 40.0 und behält seine Erwartung; neu ist dort nur, dass der Korrekturfaktor mit seinem bisherigen Wert noch einmal eingegeben wird.

Zwei Fälle gehören in den neuen Test. Mit 10:15 und 50 soll "07:30 KF 30, 10:15 KF 50" herauskommen: die alte Zeile von 09:00 ist weg, eine dritte gibt es nicht. Mit 09:00 und 50 soll "07:30 KF 30, 09:00 KF 50" herauskommen. Das ist die Grenze der Doppelprüfung, denn die bearbeitete Zeile darf nicht an ihrer eigenen Uhrzeit scheitern. Mit den jetzigen Zeilen lässt sich keiner der beiden Fälle stellen, weil 07:30 fest eingetragen ist und das Ergebnis immer die Ausgangsliste sein soll.

Da die Rückgabe alle Zeilen nach Uhrzeit sortiert verbindet, fiele eine verdoppelte oder verlorene Zeile im Vergleich sofort auf, eine eigene Zählung brauche ich nicht. Dass das ViewModel die eigene Uhrzeit beim Bearbeiten zulässt, schließe ich daraus, dass nur eine doppelte Uhrzeit abgewiesen werden soll; wahrscheinlich verhält es sich so, der Testlauf muss es noch bestätigen. Eine Theory mit zwei Datensätzen hält beide Fälle getrennt, sodass ein Fehlschlag zeigt, welcher betroffen ist.

@@ -62,9 +62,23 @@
         [Fact]
         public void FreiesSchemaBearbeitenNimmtKeineDoppelteUhrzeit()
         {
-            string ergebnis = Testumgebung.erstelleClient<ClientEingabenUntermasken>().bearbeiteZeileAufDoppelteUhrzeit();
+            string ergebnis = Testumgebung.erstelleClient<ClientEingabenUntermasken>().bearbeiteZweiteZeile("07:30", 40.0);
 
             Assert.Equal("07:30 KF 30, 09:00 KF 40", ergebnis);
+        }
+
+        /// <summary>
+        /// Beim Bearbeiten wird eine freie Uhrzeit ebenso übernommen wie die eigene, unveränderte; die Zeile steht danach mit
+        /// den neuen Werten einmal in der Liste, die andere bleibt
+        /// </summary>
+        [Theory]
+        [InlineData("10:15", 50.0, "07:30 KF 30, 10:15 KF 50")]
+        [InlineData("09:00", 50.0, "07:30 KF 30, 09:00 KF 50")]
+        public void FreiesSchemaBearbeitenErsetztDieZeile(string uhrzeit, double korrekturfaktor, string erwartet)
+        {
+            string ergebnis = Testumgebung.erstelleClient<ClientEingabenUntermasken>().bearbeiteZweiteZeile(uhrzeit, korrekturfaktor);
+
+            Assert.Equal(erwartet, ergebnis);
         }
 
         /// <summary>
@@ -137,7 +151,7 @@
             return new[] { leer, nurUhrzeit, doppelt };
         }
 
-        public string bearbeiteZeileAufDoppelteUhrzeit()
+        public string bearbeiteZweiteZeile(string uhrzeit, double korrekturfaktor)
         {
             VmFreiesSchema vm = oeffneFreiesSchema();
             foreach (var zeile in new[] { Tuple.Create("07:30", 30.0), Tuple.Create("09:00", 40.0) })
@@ -149,7 +163,8 @@
 
             vm.freiesSchemaSelektiert = vm.lstFreiesSchema.Single(x => x.uhrzeit == "09:00");
             vm.kommandoFreiesSchemaBearbeiten.Execute(null);
-            gebeEin(vm, ANSICHTFREIESSCHEMA, "freiesSchemaEingabe.uhrzeit", "07:30");
+            gebeEin(vm, ANSICHTFREIESSCHEMA, "freiesSchemaEingabe.uhrzeit", uhrzeit);
+            gebeEin(vm, ANSICHTFREIESSCHEMA, "freiesSchemaEingabe.korrekturfaktor", korrekturfaktor);
             vm.kommandoFreiesSchemaNeu.Execute(null);
 
             return string.Join(", ", vm.lstFreiesSchema.OrderBy(x => x.uhrzeit).Select(x => x.uhrzeit + " KF " + x.korrekturfaktor.ToString(CultureInfo.InvariantCulture)));
